When downloading the localized sound pack fails and the default locale is tried instead, the loading overlay keeps showing the failed download's last percentage until the second download reports progress. The overlay should return to its starting state when the fallback begins, so players aren't shown stale progress.

Execute puts a starting message on the overlay: the connecting text as large label, the CLIENT_LOC_FILE_LOAD string as small label and "Loading Localized Sounds" as debug label. From then on the progress callback overwrites it with a percentage. When that attempt fails, the failure callback only calls TryDefault, and TryDefault goes straight into LocSoundPack.LoadSoundPack. Nothing touches the overlay in between, so whatever the first attempt last displayed stays up until the fallback's own progress callback fires.

Suppose the first download stops after reporting a LoadedPercentage of 0.437. The small label then reads 43 percent, and it still does while the default pack is being requested, although none of that pack has arrived. If the next report is 0.05, the display jumps from 43 to 5. With the change, the failure puts the CLIENT_LOC_FILE_LOAD string back first, and the 5 percent then follows from a fresh start. If the first attempt fails before any progress, the same starting message is simply dispatched twice, which is harmless.

I want both attempts to begin with exactly the same overlay data, so the starting dispatch moves into one private method that Execute and TryDefault both call. Copying the block into TryDefault would also work, but the two copies could drift apart. Dispatching a zero percentage label instead would claim a download is running before anything has reported progress. I also don't show an error at this point, because the fallback may still succeed. The comment in the failure callback calls that failure silent, so it needs to say that the overlay restarts without an error.

Execute still retains the command and sends the same first message, and the contexts that bind the command with To need no change. A test should make the first attempt fail after some progress and check that the next dispatched data carries the starting labels before any progress from the default locale. I assume that data without a Percentage resets the bar just as it does at first start; that still has to be checked in the overlay.

@@ -20,12 +20,7 @@
 	public override void Execute()
 	{
 		this.Retain();
-		this.LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData
-		{
-			LargeLabel = LocDataManager.GetString(LocStrings.CONNECTING),
-			SmallLabel = LocDataManager.GetString(LocStrings.CLIENT_LOC_FILE_LOAD),
-			DebugLabel = "Loading Localized Sounds"
-		});
+		this.ShowLoadingStarted();
 		LocSoundPack.LoadSoundPack(delegate
 		{
 			// The percentage is truncated, not rounded: a LoadedPercentage of 0.437 gives
@@ -49,9 +44,20 @@
 			this.Release();
 		}, delegate
 		{
-			// Failure of the current locale is silent; only the default-locale attempt can cancel.
+			// Failure of the current locale restarts the overlay without showing an error; only
+			// the default-locale attempt can cancel.
 			this.TryDefault();
 		}, null);
+	}
+
+	private void ShowLoadingStarted()
+	{
+		this.LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData
+		{
+			LargeLabel = LocDataManager.GetString(LocStrings.CONNECTING),
+			SmallLabel = LocDataManager.GetString(LocStrings.CLIENT_LOC_FILE_LOAD),
+			DebugLabel = "Loading Localized Sounds"
+		});
 	}
 
 	/// <summary>
@@ -59,6 +65,8 @@
 	/// </summary>
 	private void TryDefault()
 	{
+		// Clear the failed attempt's last percentage before the new download reports its own.
+		this.ShowLoadingStarted();
 		LocSoundPack.LoadSoundPack(delegate
 		{
 			string smallLabel = LocDataManager.FormatString(LocStrings.CLIENT_DOWNLOADING_PERCENTAGE, new object[]
